The history dropdown accepts any kind of history entry, but it only copes with lists where every entry is the same kind. Adding an order to a list of patients makes the control throw while it refreshes. An order that shares its id with a patient also pushes that patient out of the history, although they are different records. A mixed history should open normally, show every entry through the fields all kinds share, and treat entries as the same only when both kind and id match. Lists of a single kind must look and behave as they do today.

The list is declared in terms of BaseHistory, so nothing stops a caller from putting patients, orders and requisitions side by side. The binding code does not allow for that. It looks at the first entry, picks a branch from that entry's type, and then runs Cast over the whole list. Cast followed by ToList throws InvalidCastException at the first entry of another model, so the choice is made from one element and applied to all of them.

AddToDataSource makes this easy to hit and leaves a bad state behind. Take patients with ids 3 and 5, in that order, and add an order with id 9. The order goes to index 0, giving order 9, patient 3, patient 5, and then the rebinding takes the OrderHistoryModel branch and fails on patient 3. The list has already changed by then, so every later rebinding of that same list fails too.

The second fault is quieter. Entries are compared by Id alone, so with a single patient 3 in the list, adding order 3 finds a match, removes the patient and inserts the order. Nothing throws, because the remaining list is uniform again, but a different record has vanished from the history. Fixing only the cast would leave this in place and make it more common, since mixed lists would then work well enough to be used.

For the binding I keep the existing chain of branches and change the question each one asks: not whether the first entry is of the model, but whether the whole list can be treated as that model. HoldsOnly answers that. If no model fits, the last branch binds the list as BaseHistory. I considered filtering the dropdown down to the newest entry's kind, which would keep the richer columns, but it would hide entries the user expects to find. Showing the shared fields keeps everything reachable. PopulateViewColumns probably derives its columns from the list's element type, so how readable that reduced view is still has to be checked on screen.

The last branch also needs a small correction. It currently hands over _datasource itself, while the comment in AddToDataSource says the grid is bound to a separate list. Assigning the same instance again after an insert may well look like no change to the DevExpress control, leaving stale rows. That hardly matters while the branch is rarely reached, but mixed lists now go through it routinely, so I bind a copy, as the other branches already do.

For identity, the match becomes Id plus runtime type. With one model, ids 5, 3, 8 plus 3 still give 3, 5, 8, and plus 9 still give 9, 5, 3, 8. With patient 3 present, adding order 3 now gives order 3, patient 3, and adding patient 3 again moves it back to the front without a duplicate. Finding the index once and inserting unconditionally also replaces the two branches that both ended in the same Insert.

ItemSelected carries only an int, and the order and requisition forms subscribe to it with handlers taking just that id, so I leave its signature alone. A handler serving a mixed list does need the kind as well. The picked row is moved to the front before the event is raised, so the entry can be read from GetInfo()[0]; I record that beside the call, because the order of those two statements now matters to such handlers.

Null entries deserve care. Cast lets a null through, so a list that starts with a patient and holds a null binds as patients today. HoldsOnly therefore ignores nulls after the first position, and a null in first place still falls to the last branch. Tests should pin down the uniform binding for each model, a patient list that receives an order without throwing, patient 3 and order 3 surviving together, and re-adding an existing entry moving it to the front once.

@@ -67,6 +67,8 @@
             {
                 if (cb_lookup.EditValue is BaseHistory historyItem)
                 {
+                    // Moved before it is announced, so a handler that needs more than the Id, such
+                    // as the model type in a mixed list, can read the entry from GetInfo()[0].
                     AddToDataSource(historyItem);
                     OnItemSelected(historyItem.Id);
                     cb_lookup.EditValue = null;
@@ -136,16 +138,14 @@
             // Ensure local full data set has item
             _datasource = _datasource ?? new List<BaseHistory>();
 
-            // Ids are unique in the list and the newest item is at index 0. For example, ids
-            // [5,3,8] plus 3 gives [3,5,8], and plus 9 gives [9,5,3,8].
-            if (_datasource.All(x =>x.Id != itemToAdd.Id))
-                _datasource.Insert(0, itemToAdd);
-            else
-            {
-                int index = _datasource.FindIndex(x => x.Id == itemToAdd.Id);
+            // An entry is identified by its model type and Id, and the newest item is at index 0.
+            // For example, ids [5,3,8] of one model plus 3 gives [3,5,8], and plus 9 gives
+            // [9,5,3,8]. Patient 3 and order 3 are different entries, so both are kept.
+            int index = _datasource.FindIndex(
+                x => x.Id == itemToAdd.Id && x.GetType() == itemToAdd.GetType());
+            if (index >= 0)
                 _datasource.RemoveAt(index);
-                _datasource.Insert(0, itemToAdd);
-            }
+            _datasource.Insert(0, itemToAdd);
 
             // The grid is bound to a separate list built from _datasource, so it must be rebuilt
             // after every change.
@@ -206,26 +206,25 @@
                 return;
             }
 
-            // Determine object type
-            var type = _datasource[0];
-
-            if (type is PatientHistoryModel)
+            if (HoldsOnly<PatientHistoryModel>())
             {
                 // Binding a list typed as the concrete model lets PopulateViewColumns build
                 // columns from that model's properties.
                 cb_lookup.Properties.DataSource = _datasource.Cast<PatientHistoryModel>().ToList();
             }
-            else if (type is OrderHistoryModel)
+            else if (HoldsOnly<OrderHistoryModel>())
             {
                 cb_lookup.Properties.DataSource = _datasource.Cast<OrderHistoryModel>().ToList();
             }
-            else if (type is RequisitionHistoryModel)
+            else if (HoldsOnly<RequisitionHistoryModel>())
             {
                 cb_lookup.Properties.DataSource = _datasource.Cast<RequisitionHistoryModel>().ToList();
             }
             else
             {
-                cb_lookup.Properties.DataSource = _datasource;
+                // Mixed models have only the BaseHistory properties in common. A copy is bound so
+                // that each rebinding hands the grid a new list, as in the branches above.
+                cb_lookup.Properties.DataSource = _datasource.ToList();
             }
 
             // Fast-load columns
@@ -249,6 +248,17 @@
             cb_lookup.Refresh();
         }
 
+        /// <summary>
+        /// Tells whether the whole list can be cast to the given model. The newest entry must be
+        /// of that model; later null entries cast cleanly and do not count as a mismatch.
+        /// Call only with a non-empty list.
+        /// </summary>
+        private bool HoldsOnly<TModel>() where TModel : class
+        {
+            return _datasource[0] is TModel
+                && _datasource.All(x => x == null || x is TModel);
+        }
+
         private void OnItemSelected(int id)
         {
             ItemSelected?.Invoke(id);
